Refreshing the pre-battle waiting panel loses what is already on it. Every refresh of a PVE battle puts auto fight and the speed icon back to the battle info's values, even if the player has just changed them for that same battle. Exit, auto and speed buttons, once hidden because their system is inactive, never return after the system becomes active.

Within one battle, a refresh should keep the player's choices unless the battle info's own values change. A new battle, or the first refresh after start is pressed, should use the battle info again. Each button should follow its system both ways.

The refresh of this panel does two jobs that look like drawing but are not quite that. For a PVE battle it calls SetAutoBtnState with the battle info's isAutoBattle, and that method both swaps the sprite and calls BattleManager.instance.SetAutoFight. It then passes battleSpeed to SetBattleSpeed. So each refresh does not merely show the state of the battle, it imposes the starting state again.

That is right the first time the panel appears for a battle and wrong afterwards. A player can turn auto on or change speed while waiting, and a later refresh, which probably happens on the way back from a panel opened on top of this one, writes the starting values over those choices. For auto fight the harm is more than cosmetic, because the fight mode itself is switched back. For speed only the icon is redrawn here, so the icon can disagree with the speed really in force.

Take a battle whose info says isAutoBattle false and battleSpeed 1. The player turns auto on, and a notification brings the speed to 2. On the next refresh the present lines call SetAutoBtnState(false, true), which puts ui_zhandou_button_zidong01 on the button and calls SetAutoFight(false), and then SetBattleSpeed(1) draws the first speed icon. With the new lines the same refresh finds the same battle with the same two info values, so it shows ui_zhandou_button_zidong02 from the manager's flag, does not call SetAutoFight, and leaves the speed icon at 2.

The one thing I cannot settle from this panel is whether BattleManager writes the player's choice back into the battle info. If it does, the old reset is harmless for that value; if it does not, the choice is lost. I want code that is correct in both cases, so I do not lean on either answer.

The way to do that is to remember what the panel was last seeded from: the battle info object, its auto flag and its speed. A refresh applies the info's value only when the battle is a different object or when that particular value has moved since it was last taken. If the manager does write choices back, the info value moves, the refresh takes it, and it equals what the player picked. If it does not, nothing moves and the choice stands. And if something else alters the info during the wait, say battleSpeed going from 1 to 3, the refresh still picks up 3.

I compare the two values separately on purpose. With a single "something changed" check, an auto toggle that reaches the info would also reseed the speed, and the icon could fall back to an old battleSpeed. Keeping RefreshAutoChoice and RefreshSpeedChoice apart means each setting answers only for its own value.

For the battle itself I use reference identity and hold it in a plain object field. That needs no battle id, and I have no reason to assume one exists. If the manager hands out a fresh info object each time, every refresh counts as a new battle and the panel behaves as it does today, which is a safe way to fall short. The opposite risk is one object reused for several battles. Changed values are caught by the comparisons, and pressing start drops the remembered battle, so a retry on the same object seeds again. What remains is a battle left without starting, followed by another on the same object with identical values; that is narrow, but how BattleInfo is created should still be checked.

The order in the start handler matters. The remembered battle is cleared after the start notification is sent, not before. If a listener refreshes this panel while handling the notification, clearing first would reseed and undo the player's auto choice at the very moment the fight begins. Clearing afterwards keeps the choice through that call. If the start is turned down for some reason, the next refresh goes back to the info's values, which is no worse than now.

A tempting alternative is the isSend parameter of SetAutoBtnState, which the method accepts and never reads. Making it suppress SetAutoFight would give me an icon-only path. But the method is public, and a caller elsewhere may pass false and still get the fight mode set, so changing its meaning could quietly alter that caller. I put the sprite work in a private ShowAutoIcon instead and let SetAutoBtnState draw and then set the mode, in the same order as before.

When the battle is unchanged, the auto icon is still redrawn, from BattleManager.instance.AutoBattle. That flag can be changed outside this panel, so reading it on refresh keeps the picture honest. The speed has no such source in these lines, and the sprite already on the button is the last one drawn, so leaving it alone is the correct action rather than storing a copy of it.

The second fault is in the three system checks. Each one only calls SetActive(false), so if e_auto_fight is inactive at one refresh and active at the next, b_autoBtn is hidden by the first and nothing in the second shows it. Assigning the result of IsSystemActive directly to SetActive covers both directions: inactive still gives a hidden button, active now gives a shown one. The visible consequence is that a button some other code hid while its system is active would reappear on refresh; I think that is what the panel should mean, but it is a real difference.

The right group gets the same treatment. Today it is hidden, then shown for PVE or hidden again for everything else. Computing one condition, that info exists and its battleType is PVE_Battle, and assigning it once gives the same final visibility, including hidden when there is no battle info. In the hidden case the remembered battle is dropped too, so coming back to a PVE battle starts from its info.

Tests should pin down the first refresh taking both values from the info, a second refresh of the same battle keeping a toggled auto mode and a changed speed icon, an info value changed in place being taken up alone, a different battle and a refresh after start both seeding afresh, and a button returning once its system turns active. The existing game tests wait for ui_battlewait(Clone) to appear, and the class name stays as it is. The header comment also has to say that seeding happens per battle and that the buttons follow their systems, since its current wording describes the old refresh.

@@ -2,8 +2,9 @@
  * Drives the pre-battle waiting panel. Its buttons either raise notifications (embattle, start,
  * speed) or act on BattleManager directly (auto fight), and the speed icon changes only when a
  * speed-change notification comes back. On refresh the right-side group is shown for PVE battles
- * only, seeded from the battle info's auto flag and speed. The exit, auto and speed buttons are
- * hidden for any of their systems that is not active.
+ * only. It is seeded from the battle info's auto flag and speed once per battle; later refreshes
+ * of the same battle keep the player's choices unless the info's own values change. The exit, auto
+ * and speed buttons are shown or hidden on every refresh to match whether their system is active.
  */
 using UnityEngine;
 using Battle;
@@ -21,6 +22,12 @@
 	Button b_exitBtn;
 	Button b_embattleBtn;
 	Button b_startBtn;
+
+	// The battle info the right-side group was last seeded from, with the values taken from it.
+	// Null means the next PVE refresh seeds from the battle info again.
+	object seededBattle;
+	bool seededAuto;
+	int seededSpeed;
 
 	public override void AddComponentEvents()
 	{
@@ -44,37 +51,33 @@
 
 	public override void OnRefreshPanel(object obj)
 	{
-		// Hidden first so it stays hidden when no battle info exists yet.
-		b_right.gameObject.SetActive(false);
-		if(BattleManager.instance.BattleInfo != null)
-        {
-			if(BattleManager.instance.BattleInfo.battleType == BattleType.PVE_Battle)
-			{
-				b_right.gameObject.SetActive(true);
-				SetAutoBtnState(BattleManager.instance.BattleInfo.isAutoBattle, true);
-				SetBattleSpeed(BattleManager.instance.BattleInfo.battleSpeed);
-			}
-			else
-			{
-				b_right.gameObject.SetActive(false);
-			}
+		// Stays hidden when no battle info exists yet.
+		var info = BattleManager.instance.BattleInfo;
+		bool isPve = info != null && info.battleType == BattleType.PVE_Battle;
+		b_right.gameObject.SetActive(isPve);
+
+		if(isPve)
+		{
+			bool isNewBattle = !object.ReferenceEquals(seededBattle, info);
+			seededBattle = info;
+			RefreshAutoChoice(info.isAutoBattle, isNewBattle);
+			RefreshSpeedChoice(info.battleSpeed, isNewBattle);
+		}
+		else
+		{
+			seededBattle = null;
 		}
 
-		// These checks only hide buttons; nothing here turns them back on.
-		if(!Proxy<SystemActiveProxy>.Instance.IsSystemActive(SystemType.e_setting))
-        {
-			b_exitBtn.gameObject.SetActive(false);
-        }
+		RefreshSystemButtons();
+	}
 
-		if(!Proxy<SystemActiveProxy>.Instance.IsSystemActive(SystemType.e_auto_fight))
-        {
-			b_autoBtn.gameObject.SetActive(false);
-        }
-
-		if(!Proxy<SystemActiveProxy>.Instance.IsSystemActive(SystemType.e_battle_speed))
-        {
-			b_speedBtn.gameObject.SetActive(false);
-        }
+	// Works in both directions, so a button hidden earlier comes back once its system is active.
+	void RefreshSystemButtons()
+	{
+		var systems = Proxy<SystemActiveProxy>.Instance;
+		b_exitBtn.gameObject.SetActive(systems.IsSystemActive(SystemType.e_setting));
+		b_autoBtn.gameObject.SetActive(systems.IsSystemActive(SystemType.e_auto_fight));
+		b_speedBtn.gameObject.SetActive(systems.IsSystemActive(SystemType.e_battle_speed));
 	}
 
 	//---------------------------------------------------------------
@@ -89,6 +92,9 @@
 	void OnStartBtnClicked()
 	{
 		GlobalFunction.SendNotification(ENotificationIDs.ui_battle_start);
+		// Cleared only after the notification, so a refresh raised by it still keeps the player's
+		// choices. The next wait seeds afresh even if it reuses the same battle info object.
+		seededBattle = null;
 	}
 
 	void OnAutoBtnClicked()
@@ -101,11 +107,31 @@
 
 	public void SetAutoBtnState(bool isAuto, bool isSend = true)
 	{
+		ShowAutoIcon(isAuto);
+
+		BattleManager.instance.SetAutoFight(isAuto);
+	}
+
+	// Applies the battle info's flag for a new battle or when the flag itself has changed.
+	// Otherwise the fight mode is left alone and only the icon is redrawn from it.
+	void RefreshAutoChoice(bool infoAuto, bool isNewBattle)
+	{
+		if(isNewBattle || infoAuto != seededAuto)
+		{
+			seededAuto = infoAuto;
+			SetAutoBtnState(infoAuto, true);
+		}
+		else
+		{
+			ShowAutoIcon(BattleManager.instance.AutoBattle);
+		}
+	}
+
+	void ShowAutoIcon(bool isAuto)
+	{
 		Image image = b_autoBtn.GetComponent<Image>();
 		string imagePath = isAuto ? "ui_zhandou_button_zidong02" : "ui_zhandou_button_zidong01";
 		GlobalFunction.ChangeSprite(image, imagePath);
-
-		BattleManager.instance.SetAutoFight(isAuto);
 	}
 
 	void OnSpeedBtnClicked()
@@ -139,6 +165,17 @@
 		GlobalFunction.ChangeSprite(image, arr[speed - 1]);
 	}
 
+	// Same rule as RefreshAutoChoice. With nothing new in the battle info, the icon already on the
+	// button is the last speed drawn, so it stays.
+	void RefreshSpeedChoice(int infoSpeed, bool isNewBattle)
+	{
+		if(isNewBattle || infoSpeed != seededSpeed)
+		{
+			seededSpeed = infoSpeed;
+			SetBattleSpeed(infoSpeed);
+		}
+	}
+
 	void OnExitBtnClicked()
 	{
 		ui_setting.OpenPanel(null, ui_setting.UIType.eBattle);
